The tasks dialog tests only check half of the round trip. They check what the dialog writes into IniSettings after one close, but never what a reopened dialog shows from those values. They also never check a non-empty file name, a checked "show only" box, or stored PDF switching back to Word. A dialog that saved correctly but ignored its settings when opened would still pass. The tests should pin down that the choices survive a second opening, in both directions, so the dialog's later behaviour is covered and not just its first write.

The existing tasks test opens the dialog once. It starts from a fresh IniSettings on the test's own office.ini and adding folder and stores -1 as the document type. Inside the WhenShown handler it records that rWord starts checked. It then picks rPDF, empties tbFileName, unchecks chbShowOnly and presses btClose. After that it asserts the three stored values (1, "scan", false) and that a second MyShow with false as the last argument shows nothing. That covers the write path for one set of choices and the reading of -1 only.

What the test name promises, that the dialog keeps its choices, is only half checked. Nothing opens the dialog a second time on the same settings to see whether rPDF, the typed name and chbShowOnly come back. The only read-side assertion is the wordFirst flag for -1. Take a dialog that always opened on rWord with an empty name and an unchecked box, whatever IniSettings held. It would pass every assertion here, because the test sets exactly those values again before closing.

The other values are a gap too. The test stores an empty name, which falls back to "scan", and an unchecked box, which is stored as false. It never types a real name and never checks the box. So the ordinary path, where the user keeps a name of their own and wants the dialog to keep appearing, is not pinned down. The direction from a stored 1 back to Word is also never exercised.

I want two more cases. The first one chooses rPDF, types "report" and checks chbShowOnly. It then asserts that the stored values are 1, "report" and true, reopens the dialog on the same IniSettings object and reads the controls. rPDF should be checked, rWord not, tbFileName should read "report" and chbShowOnly should be checked. Closing that second dialog without touching anything must leave the three stored values as they were. The second case starts from a stored 1, records that rPDF is checked on opening, switches to rWord and closes. It asserts that the stored type is no longer 1, then reopens and checks that rWord is checked.

In the second case I deliberately do not assert the exact number Word is stored as. The file only shows that -1 opens on Word and that PDF is stored as 1. Whatever Word becomes is not settled by anything I can rely on. The round trip through a reopened dialog proves what matters: the stored value reads back as Word.

Each of these cases opens the dialog twice. Writing out the WhenShown registration, the btClose click and the MyShow assertion each time would swamp the checks. So I add a small helper. It registers a WhenShown handler that runs a given action on the form and then presses btClose, and it asserts that MyShow(null, ini, true, true) returns false. It also asserts that the handler really ran, so a MyShow that returned false without showing anything cannot slip through. The existing test's closing comment says that no WhenShown handler is left after its one dialog, so the handler is probably used up by one show. That is why the helper registers a fresh handler on every call and does not register once per test.

I also add a second helper that builds the IniSettings on the test folder and calls Load. The existing test's two construction lines move into it, so every tasks case starts from the same kind of settings object. The existing test's WhenShown block and its assertions stay exactly as they are. Its MyShow call with false as the last argument and its comments depend on a handler not being registered, so I leave that flow alone and lose no check.

Some edge cases need care. In the first new case, the second opening happens with _TasksShowTasksDialog set to true. The existing test shows that MyShow(null, ini, true, true) does show the dialog straight after Load, so the same call should show it here. If it did not, the helper's assertion that the handler ran would fail loudly instead of passing vacuously. In the second case, the show flag is whatever Load leaves, which is the same state in which the existing test's call showed the dialog. Every test has its own Guid folder, so office.ini never carries values over from another test.

Here are the first case's values under the present code and under the new tests. Today there is no such case. A dialog that ignored a stored 1 and a stored "report" would go unnoticed. With the new case, the first close stores 1, "report" and true. The reopened dialog has to report rWord false, rPDF true, "report" and true, and the values after the second close are still 1, "report" and true. For the second case, storing 1 and opening gives rPDF checked; choosing rWord must leave something other than 1, and the second view must show rWord checked.

The header comment at the top describes the tests as checking what the tasks dialog writes back into IniSettings. With these cases they also check what it shows when opened again on those settings, so I extend that sentence and rewrap the line. The class summary still fits as it is.

Nothing outside the test file changes. The helpers only call members the file already uses: the IniSettings initialiser and Load, Dialogs.WhenShown, Dialogs.Control, TasksForm.MyShow and the Assert methods. No new import is needed, since Action comes from System, which is already imported.

@@ -2,7 +2,8 @@
  * Runs VisualComponents code in the test process. AppStart's private SendData is called through
  * reflection, and the test checks what ComDataConnect writes into the host store named by
  * EOSENVIRONMENT_STORE. TasksForm.MyShow is also called, and the test checks what the tasks dialog
- * writes back into IniSettings. Each test gets its own temp folder with an adding subfolder.
+ * writes back into IniSettings and what it shows when it is opened again on those settings. Each
+ * test gets its own temp folder with an adding subfolder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
         public HostAndTasksTests()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "adding"));
+        }
+
+        /// <summary>Settings on this test's own office.ini and adding folder, already loaded.</summary>
+        IniSettings NewIni()
+        {
+            var ini = new IniSettings { FileName = Path.Combine(_dir, "office.ini"), addingPath = Path.Combine(_dir, "adding") };
+            ini.Load();
+            return ini;
+        }
+
+        /// <summary>
+        /// Shows the tasks dialog once, lets act read and set its controls, then presses btClose,
+        /// which makes MyShow return false. A WhenShown handler serves one dialog, so each call
+        /// registers its own, and the check on shown keeps a dialog that never opened from passing.
+        /// </summary>
+        static void ShowAndClose(IniSettings ini, Action<TasksForm> act)
+        {
+            bool shown = false;
+            Dialogs.WhenShown<TasksForm>(tasks =>
+            {
+                shown = true;
+                act(tasks);
+                Dialogs.Control<Button>(tasks, "btClose").PerformClick();
+            });
+            Assert.False(TasksForm.MyShow(null, ini, true, true));
+            Assert.True(shown);
         }
 
         [Fact]
@@ -69,8 +96,7 @@
         [Fact]
         public void TheTasksDialogKeepsItsChoicesWhenClosed()
         {
-            var ini = new IniSettings { FileName = Path.Combine(_dir, "office.ini"), addingPath = Path.Combine(_dir, "adding") };
-            ini.Load();
+            var ini = NewIni();
             // With -1 stored, the dialog opens with rWord checked, which wordFirst records.
             ini._TasksSelectDocumentTipe = -1;
             bool wordFirst = false;
@@ -97,5 +123,61 @@
             // shows that no dialog was shown.
             Assert.False(TasksForm.MyShow(null, ini, true, false));
         }
+
+        [Fact]
+        public void TheTasksDialogReopensWithTheChoicesItStored()
+        {
+            var ini = NewIni();
+            ini._TasksSelectDocumentTipe = -1;
+            ShowAndClose(ini, tasks =>
+            {
+                Dialogs.Control<RadioButton>(tasks, "rPDF").Checked = true;
+                Dialogs.Control<TextBox>(tasks, "tbFileName").Text = "report";
+                Dialogs.Control<CheckBox>(tasks, "chbShowOnly").Checked = true;
+            });
+            // A name that is not empty is stored as typed, and the checked chbShowOnly as true.
+            Assert.Equal(1, ini._TasksSelectDocumentTipe);
+            Assert.Equal("report", ini._TasksDefaultDocumentFileName);
+            Assert.True(ini._TasksShowTasksDialog);
+
+            // Opened again on the same settings, the dialog shows those choices, and closing it
+            // untouched stores them unchanged.
+            bool word = true, pdf = false, showOnly = false;
+            string name = null;
+            ShowAndClose(ini, tasks =>
+            {
+                word = Dialogs.Control<RadioButton>(tasks, "rWord").Checked;
+                pdf = Dialogs.Control<RadioButton>(tasks, "rPDF").Checked;
+                name = Dialogs.Control<TextBox>(tasks, "tbFileName").Text;
+                showOnly = Dialogs.Control<CheckBox>(tasks, "chbShowOnly").Checked;
+            });
+            Assert.False(word);
+            Assert.True(pdf);
+            Assert.Equal("report", name);
+            Assert.True(showOnly);
+            Assert.Equal(1, ini._TasksSelectDocumentTipe);
+            Assert.Equal("report", ini._TasksDefaultDocumentFileName);
+            Assert.True(ini._TasksShowTasksDialog);
+        }
+
+        [Fact]
+        public void TheTasksDialogSwitchesFromPdfBackToWord()
+        {
+            var ini = NewIni();
+            ini._TasksSelectDocumentTipe = 1;
+            bool pdfFirst = false;
+            ShowAndClose(ini, tasks =>
+            {
+                pdfFirst = Dialogs.Control<RadioButton>(tasks, "rPDF").Checked;
+                Dialogs.Control<RadioButton>(tasks, "rWord").Checked = true;
+            });
+            Assert.True(pdfFirst);
+            // Only the round trip is checked here: whatever Word is stored as, it is not PDF's 1
+            // and it opens the dialog on rWord again.
+            Assert.NotEqual(1, ini._TasksSelectDocumentTipe);
+            bool wordAgain = false;
+            ShowAndClose(ini, tasks => wordAgain = Dialogs.Control<RadioButton>(tasks, "rWord").Checked);
+            Assert.True(wordAgain);
+        }
     }
 }
